Some module ledgers quote a percentage for a stat move and charge for a different one. The census designator's "range +33%" costs 20 DBP, though 33% at 0.6 DBP per 1% is 19.8. The barbed tendril's "range -47%" is credited about 23.33, though 47% at 0.5 is 23.5. An audit that trusts the wording therefore gets the wrong bill.

Every damage, range and tracking percentage in the ledgers should cost exactly what its wording says at the published rate. The wording stays as it is. Both ledgers must still balance, with the mark and the regrowing magazine taking up the difference.

The class summary promises that the line that is sold is the line that is audited, with no second column that can drift away from the price. The ledgers do not quite keep that promise. Each leg is a pair of a wording and a number typed next to each other, and nothing ties the percentage in the text to the multiplier in the price.

In most legs the two agree. The sighting lance's "range +30%" is 3 times RangePer10, which is 18, and the swarm launcher's "range -25%" is 2.5 times RangeRefundPer10, which is 12.5. Two of the damage, range and tracking legs disagree. The census designator says "range +33%" and carries a bare 20. The barbed tendril says "range -47%" and carries 7 * RangeRefundPer10 * 2 / 3, an expression from which nobody can read 47.

The typed figures do have a pattern. At 0.6 DBP per 1%, 20 is the price of a third, and at 0.5 DBP per 1%, 70/3 is the price of forty-six and two thirds percent. So these are probably prices of unrounded fractions whose wording was rounded to a whole percent. Either way, a reader who checks a leg against the rate gets a different number from the one the ledger sums.

I could fix this from the other end and write the fractions into the wording. I prefer to treat the stated percentage as the authority: it is the part a person reads, every other damage, range or tracking leg here that states a percentage is already priced as that whole percentage, and the wording may be matched or displayed elsewhere. It still has to be checked that the modules themselves move range by 33% and 47% and not by the neighbouring fractions. If they do not, the wording is the next thing to correct, and the price will then follow it.

Retyping the two numbers would cure today's mismatch and leave its cause in place. Instead I build such a leg from one signed whole percentage that produces both the wording and the price. StatLeg does that, and DamageLeg, TrackingLeg and RangeLeg supply the stat name and the rate. They stay private, because only the ledger tables need them, and the Ledger record keeps its shape.

Range needs more care than the other two because it has two rates. Range gained costs RangePer10, 6 per 10%, while range given up earns only RangeRefundPer10, 5 per 10%. RangeLeg picks the rate from the sign, so a loss cannot be credited at the buying rate by accident. The comment on RangeRefundPer10 speaks only of a burn or corroders, yet the proof missile and the swarm launcher use that rate too, so I reword both range comments to say gained and given up.

The price uses the absolute size of the move, because Net already subtracts Frees from Spends. A negative price on a freed leg would count the sign twice and turn a saving into a cost. The sign therefore affects the wording, and for range the choice of rate, and never the sign of the DBP figure.

For the census designator, the range leg goes from 20 to 19.8. Left alone, that would push a balanced ledger 0.2 DBP into the negative. The mark has no per-unit rate, and its 12.8 reads as whatever remains of the 40 DBP that the damage floor frees, so I move it to 13. Range and mark together come to 32.8 before and after, the tracking leg is still 3, and the draw leg is not touched, so the ledger's net holds to within floating-point rounding.

For the barbed tendril, the range leg goes from 70/3, about 23.33, to 47 * 5 / 10, which is 23.5. The regrowing magazine repeats the same expression today, so its price is plainly meant to equal what the lost range frees. I take it from the same range leg's DBP. Both sides then come to 63.5 where they came to about 63.33, and the net remains zero.

The remaining converted legs keep their values. A damage move of -10% is 10, the interval battery's range of -10% is 5, the proof missile's -20% is 10, the corroding lance's -30% is 15, and tracking of +10% is 3. I multiply by the rate before dividing by ten, so the intermediate product of whole numbers is exact and only the division can round.

The wording has to come out character for character as it is now, since a consumer could be looking a leg up by its text. The format prints an explicit plus for a gain and a minus for a loss, and the percentage is an integer, so there is no decimal separator for a culture to alter. "range +33%" and "range -47%" read exactly as before.

I leave several legs alone on purpose. The draw legs use AiDrawMove, which is a price with a name of its own and not a bare multiple of the rate, and changing it would move every ledger that includes it. The damage floor names a multiplier and not a percentage, and its 4 times DamagePer10 is already right for a fall from 1 to 0.6. Warm-ups, lock delays, the tether and the like have no per-percent rate to derive a price from.

A test should walk both ledger tables, parse the signed percentage out of every damage, range and tracking leg that has one, and compare the DBP with the matching rate, using the refund rate for negative range. It should also pin the census designator's range at 19.8 and its mark at 13, the tendril's range and magazine at 23.5 each, and a net of zero for both within a small tolerance. Any existing expectation that pins 20, 12.8 or the 23.33 figure will probably need its number updated, and that change in leg prices is the only thing a caller can notice.

@@ -11,20 +11,22 @@
 /// inside the envelope the ladder uses for everything else. There is no
 /// separate "limit" column to drift away from the price: the line that
 /// is sold is the line that is audited, and two that moved oppositely
-/// could not both have passed.
+/// could not both have passed. A damage, range or tracking leg that
+/// states a percentage is worded and priced from that one number, so
+/// the wording cannot drift away from the price either.
 /// </summary>
 public static class ModuleBudget
 {
 	// The SOS ladder's per-unit price and its envelope, restated for the
 	// trend check. Kept in step with SosLadder.DbpClamp and LimitTolerance.
 	public const double DamagePer10 = 10;      // damage: 1% = 1.0 DBP
-	public const double RangePer10 = 6;        // range: 1% = 0.6 DBP
+	public const double RangePer10 = 6;        // range gained: 1% = 0.6 DBP
 	public const double TrackingPer10 = 3;     // tracking: 1% = 0.3 DBP
 	public const double DrawPer10 = 6;         // draw: -1% = +0.6 DBP
 	public const double DampenerCutPerPoint = 2;      // shield/armor damage: 1.0 pt = 2 DBP
 	public const double DampenerThrustPerPoint = 0.5; // shield/armor thrust: 1% = 0.5 DBP
 	public const double DampenerReachDbp = 30;        // optimal and falloff: 0.1 mult = 3 DBP
-	public const double RangeRefundPer10 = 5;         // range refund on a burn or corroders: 1% = 0.5 DBP
+	public const double RangeRefundPer10 = 5;         // range given up: 1% = 0.5 DBP
 
 	// The dampener edges, restated. `StatLimits.json` carries them too,
 	// and the `calcine-stat-limits` expectation reads the file and pins
@@ -67,6 +69,32 @@
 	}
 
 	/// <summary>
+	/// One stat leg, worded and priced from the same signed percentage.
+	/// The price is the size of the move and never negative: the side of
+	/// the ledger a leg sits on already says whether it is saved or sold.
+	/// The rate is multiplied in before the division, so the product of
+	/// whole numbers stays exact.
+	/// </summary>
+	private static (string What, double Dbp) StatLeg(
+		string stat, int percent, double per10) =>
+		($"{stat} {percent:+0;-0}%", Math.Abs(percent) * per10 / 10);
+
+	/// <summary>A damage move, at the ladder's damage rate.</summary>
+	private static (string What, double Dbp) DamageLeg(int percent) =>
+		StatLeg("damage", percent, DamagePer10);
+
+	/// <summary>A tracking move, at the ladder's tracking rate.</summary>
+	private static (string What, double Dbp) TrackingLeg(int percent) =>
+		StatLeg("tracking", percent, TrackingPer10);
+
+	/// <summary>
+	/// A range move. Range gained is sold at the full rate; range given
+	/// up only earns the refund, so the sign picks the rate.
+	/// </summary>
+	private static (string What, double Dbp) RangeLeg(int percent) =>
+		StatLeg("range", percent, percent > 0 ? RangePer10 : RangeRefundPer10);
+
+	/// <summary>
 	/// The calcine module's got. The constructs shift a standard weapon's
 	/// block on top of the module's own, so a field that moves damage and
 	/// tracking and draw and range at once has to be able to pay for all
@@ -75,19 +103,19 @@
 	public static readonly Ledger[] CalcineLedgers =
 	[
 		new("sighting_lance",
-			[("damage -10%", DamagePer10),
+			[DamageLeg(-10),
 			 ("0.5 s warm-up", 5),
 			 ("x0.6 inside 40% of reach", 10.2)],
-			[("range +30%", 3 * RangePer10),
-			 ("tracking +10%", TrackingPer10),
+			[RangeLeg(+30),
+			 TrackingLeg(+10),
 			 ("draw -10%", AiDrawMove)]),
 		new("interval_battery",
-			[("damage -10%", DamagePer10),
-			 ("range -10%", RangeRefundPer10)],
+			[DamageLeg(-10),
+			 RangeLeg(-10)],
 			[("formation +5% to +15%", 10 + 5),
 			 ("draw -10%", AiDrawMove)]),
 		new("proof_missile",
-			[("range -20%", 2 * RangeRefundPer10),
+			[RangeLeg(-20),
 			 ("lock +0.5 s", 6)],
 			[("split into three", 16),
 			 ("draw -10%", AiDrawMove)]),
@@ -98,10 +126,12 @@
 			 ("draw -10%", AiDrawMove)]),
 		new("census_designator",
 			[("damage to the 0.6 floor", 4 * DamagePer10)],
-			[("range +33%", 20),
-			 ("tracking +10%", TrackingPer10),
+			[RangeLeg(+33),
+			 TrackingLeg(+10),
 			 ("draw -10%", AiDrawMove),
-			 ("the mark", 12.8)]),
+			 // No per-unit rate: the mark is what the damage floor leaves
+			 // once the stat legs above are paid for.
+			 ("the mark", 13)]),
 	];
 
 	/// <summary>
@@ -114,18 +144,19 @@
 	[
 		new("barbed_tendril",
 			[("damage to the 0.6 floor", 4 * DamagePer10),
-			 ("range -47%", 7 * RangeRefundPer10 * 2 / 3)],
+			 RangeLeg(-47)],
 			[("the tether", 40),
-			 ("regrowing magazine", 7 * RangeRefundPer10 * 2 / 3)]),
+			 // Bought with the range given up, to the point.
+			 ("regrowing magazine", RangeLeg(-47).Dbp)]),
 		new("blinding_spore_pod",
 			[("damage to the 0.6 floor", 4 * DamagePer10)],
 			[("the blinding cloud", 40)]),
 		new("swarm_launcher",
-			[("range -25%", 2.5 * RangeRefundPer10)],
+			[RangeLeg(-25)],
 			[("re-targeting", 12.5)]),
 		new("corroding_lance",
 			[("damage to the 0.6 floor", 4 * DamagePer10),
-			 ("range -30%", 3 * RangeRefundPer10)],
+			 RangeLeg(-30)],
 			[("corroded armour", 55)]),
 		new("maw_crusher",
 			[("damage at the short-range rate", 13.599999999999994),
